Both IsPointOverlapping overloads on AreaPolygon answer false for every point, even one squarely inside the polygon, so an area can never detect anything. They should return true when the point lies within the polygon's actual outline on the selected plane, concave shapes included, and false when it is merely inside the surrounding box. For XZ areas the height range must come from the points and HeightDirection alone. Today the refreshed Bounds always stretches to the local origin, so it should shrink to fit the shape, and the selection gizmo with it.

Both overloads of IsPointOverlapping start sensibly. They bring the point into the polygon's local space, reject it against Bounds for XZ or Rect for XY, and build a two-component convertedPoint on the right plane. Then they return false. The converted point is never compared with anything, so the only possible answer is false: the early exits say no, and so does the fall-through. The work that would justify a yes simply is not there.

The data for that work already exists. RefreshBounds fills m_points2D with the polygon's points projected the same way as convertedPoint, and the overlap methods never read it. So the cause is a missing last step rather than a wrong one, and the natural remedy is to test the projected point against that cached outline. Returning true at the end instead would be a one-word change, but it would turn every polygon into its bounding box and make the projection pointless.

For the test itself I choose the even-odd crossing rule: walk the edges, count how many lie to the right of the point at its height, and flip a flag for each. It handles convex and concave outlines, does not care whether the points run clockwise or anticlockwise, and allocates nothing. A same-side-of-every-edge check would be a little shorter but is only right for convex shapes, and nothing here restricts the points to those. Splitting into triangles would need extra cached data for no benefit.

Take the outline (0,0), (0,1), (1,1) on XY and the point (0.25, 0.75). Today it passes the Rect check and then gets false. With the crossing rule, the edge between (0,0) and (1,1) crosses height 0.75 at x = 0.75, which is to the right of 0.25, so the flag flips to true. The edge between (0,0) and (0,1) crosses at x = 0, which is to the left, and the top edge does not span that height. The result is true.

The point (0.75, 0.25) is the useful counterpart. It also sits within the unit Rect, but the diagonal crosses height 0.25 at x = 0.25 and the vertical edge at x = 0, both to the left. Nothing flips and the answer stays false. That case separates a real outline test from a box test, so it belongs in any test next to the first one.

Once the outline decides x and z, an XZ area relies on Bounds alone for height, and that exposes a second fault. RefreshBounds starts from a default Bounds, a zero-size box at the local origin, and encapsulates every point into it. While every query ended in false this could not alter an answer. With a working outline test it would, because any height between the origin and the polygon would count as inside.

Concretely, put the same triangle on XZ with all points at y = 5 and a HeightDirection of (0, 2, 0). The box currently spans y from 0 to 7. A local point (0.25, 1, 0.75) is four units below the area, yet it would pass the box check and then the outline check. Restarting the box at the first point gives y from 5 to 7, so that point is rejected, while (0.25, 6, 0.75) is accepted. I restart it inside the loop at index 0 rather than reading the first element beforehand, so an empty point array still does not index anything.

The tighter box is visible outside the overlap methods too: anything reading Bounds after a refresh, including the selection gizmo, sees it hug the shape. That is the intended reading of the field. Values saved with an existing object probably keep the old box until RefreshBounds runs again, so areas placed away from their own origin should be refreshed once. No query loses a true it had before, since there were none.

The two overloads repeat the same rejection and projection, and each would need the same new ending. I put the shared part in one private method that takes a local-space point, leaving each overload only its own conversion. The projection gets its own small helper, which RefreshBounds uses as well when filling m_points2D. The point and the outline must land on the same plane for the comparison to mean anything, and with a single rule they cannot drift apart, provided the refresh runs after Type changes.

Boundaries need a deliberate reading. The edge check compares whether each end is strictly above the point, so a vertex at exactly the point's height is counted for one side only and passing through a corner does not flip the flag twice. It also skips horizontal edges, which keeps the division safe. Points on a left edge count as inside and points on a right edge do not, so two areas sharing an edge do not both claim a point on it. Rect.Contains likewise excludes its maximum sides. Fewer than three projected points enclose nothing, so that case answers false.

Some limits stay as they are. The RectTransform overload works from anchoredPosition, which has no z, so on an XZ polygon it always tests at z = 0; it is really meant for XY. An XZ polygon whose points share one y and whose HeightDirection is zero has a flat box, so only points at that exact height can pass. A slanted HeightDirection widens the box, but the outline stays that of the base points. I leave these alone because widening them would be guessing at a tolerance or a shape nobody has defined.

AreaDefinition holds an AreaPolygon in a serialized field and needs no change, since the public signatures stay put. If it queries the polygon, it will probably start seeing true for the first time, and whatever hangs on that answer should be checked. Tests should pin the two triangle points on both planes, a concave outline with a point in its notch, the same outline in reversed order, and the raised XZ area queried below, within and above its height range.

@@ -2,7 +2,8 @@
  * Holds a polygon as local-space points plus cached bounds, and tests points against it on either
  * the XY or the XZ plane. RefreshBounds must run after the points, Type or HeightDirection change.
  * Both overlap methods first reject points against the cached Bounds (XZ) or Rect (XY) and only
- * then project them to 2D. The selection gizmo draws those same caches.
+ * then project them to 2D and test them against the cached outline in m_points2D. The selection
+ * gizmo draws the cached Bounds or Rect, not the outline.
  */
 using UnityEngine;
 
@@ -32,21 +33,7 @@
             // compared with the cached local-space bounds.
             Vector3 point = p.anchoredPosition - rectTransform.anchoredPosition;
 
-            if (Type == PlaneType.XZ && !Bounds.Contains(point))
-                return false;
-            else if (Type == PlaneType.XY && !Rect.Contains(point))
-                return false;
-
-            // Projection to 2D: XY keeps (x, y), and XZ replaces y with z, matching how
-            // RefreshBounds fills m_points2D.
-            var convertedPoint = new Vector2(point.x, point.y);
-
-            if (Type == PlaneType.XZ)
-            {
-                convertedPoint.y = point.z;
-            }
-
-            return false;
+            return IsLocalPointInside(point);
         }
 
         public bool IsPointOverlapping(Vector3 p)
@@ -55,25 +42,62 @@
             // cached bounds live.
             var point = transform.InverseTransformPoint(p);
 
+            return IsLocalPointInside(point);
+        }
+
+        private bool IsLocalPointInside(Vector3 point)
+        {
+            // For XZ the Bounds check is also the only one that limits height.
             if (Type == PlaneType.XZ && !Bounds.Contains(point))
                 return false;
             else if (Type == PlaneType.XY && !Rect.Contains(point))
                 return false;
 
-            var convertedPoint = new Vector2(point.x, point.y);
+            return IsInsideOutline(ToPlane(point));
+        }
 
+        // Projection to 2D: XY keeps (x, y), and XZ replaces y with z. Tested points and
+        // m_points2D both go through here so they always share a plane.
+        private Vector2 ToPlane(Vector3 point)
+        {
             if (Type == PlaneType.XZ)
+                return new Vector2(point.x, point.z);
+
+            return new Vector2(point.x, point.y);
+        }
+
+        // Even-odd rule: a point is inside when an odd number of edges lie to its right. Works for
+        // concave outlines and for either winding order.
+        private bool IsInsideOutline(Vector2 point)
+        {
+            if (m_points2D == null || m_points2D.Length < 3)
+                return false;
+
+            var inside = false;
+
+            for (int i = 0, j = m_points2D.Length - 1; i < m_points2D.Length; j = i++)
             {
-                convertedPoint.y = point.z;
+                var a = m_points2D[i];
+                var b = m_points2D[j];
+
+                // Skips edges that do not span the point's height. Horizontal edges always end
+                // up here, so the division below is safe.
+                if ((a.y > point.y) == (b.y > point.y))
+                    continue;
+
+                var crossingX = a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y);
+
+                if (point.x < crossingX)
+                    inside = !inside;
             }
 
-            return false;
+            return inside;
         }
 
         public void RefreshBounds()
         {
-            // A default Bounds is a zero-size box at the local origin, so the origin always ends
-            // up inside the result. HeightDirection extrudes each point so the box also covers
+            // A default Bounds is a zero-size box at the local origin, so the loop restarts it at
+            // the first point. HeightDirection extrudes each point so the box also covers
             // that offset.
             var b = new Bounds();
             var r = new Rect();
@@ -87,6 +111,10 @@
             for (int i = 0; i < m_points.Length; i++)
             {
                 var p = m_points[i];
+
+                // Keeps the origin out of the box unless the shape itself reaches it.
+                if (i == 0)
+                    b = new Bounds(p, Vector3.zero);
 
                 b.Encapsulate(p);
                 b.Encapsulate(p + HeightDirection);
@@ -122,14 +150,7 @@
 
             for (int i = 0; i < m_points.Length; i++)
             {
-                if (Type == PlaneType.XY)
-                {
-                    m_points2D[i] = new Vector2(m_points[i].x, m_points[i].y);
-                }
-                else if (Type == PlaneType.XZ)
-                {
-                    m_points2D[i] = new Vector2(m_points[i].x, m_points[i].z);
-                }
+                m_points2D[i] = ToPlane(m_points[i]);
             }
         }
 
